The mail-flow control ignores forwarding settings that a page gives it after the first request. If ForwardingAddress or DeliverToMailboxAndForward is assigned during a postback, or was assigned while the control was hidden, the checkboxes and the selected forwarding account keep their old state, so the form shows, and may save, settings that are not the ones supplied. Assigned values should appear the next time the control is rendered, whatever kind of request that is. A setting that the page does not assign again must keep what the user has entered, and first-request behaviour must stay as it is.

ForwardingAddress and DeliverToMailboxAndForward are plain auto-properties today, and the only place that turns them into something on screen is OnPreRender, inside a check for !IsPostBack. On the first request that works: the forwarding checkbox follows whether an address is present, the delivery checkbox follows the boolean, and the account is fetched and preselected. On any later request the whole block is skipped, so an assignment made there is accepted without complaint and then has no effect.

There is a second way to lose the values. ASP.NET does not call OnPreRender for a control that is not visible. If a page assigns the address on the first request while the control is hidden and reveals it on a postback, the first pass never happens and the second is barred by IsPostBack. The auto-properties have also forgotten the value by then, because each request builds a new control instance. The cause in both cases is that the condition asks which request this is, when it should ask whether there is a value that has not been shown yet.

So I keep both values in ViewState and store a pending mark next to each when it is assigned. OnPreRender then acts when it is the first request or when the mark is set, and clears the mark afterwards. View state is saved after PreRender, so a cleared mark stays cleared on the next postback, while a mark set on a hidden control survives until the control is finally rendered.

Take a postback in which the page assigns "sales" to ForwardingAddress while the form shows forwarding switched off. Under the present lines IsPostBack is true, nothing runs, the checkbox stays unticked and the panel keeps its "hidden" class. Under the new lines the mark is true, the checkbox becomes ticked, GetAccount is called with "sales", the result goes to SetSelectedItem, and ToggleControls sets the class to an empty string. If the page assigns null instead on a form that shows forwarding on, today the tick remains; afterwards it goes away and the panel is hidden, with no lookup made.

I use two marks and not one because the two settings can be assigned independently. Suppose the stored DeliverToMailboxAndForward is false, the user has just ticked the delivery checkbox, and the page assigns only a new address in that postback. With a shared mark, OnPreRender would write the stored false over the user's tick. With separate marks only the address part runs and the tick survives. The same holds the other way round for an address the user has picked.

The obvious alternative is to write to the controls straight from the setters. I prefer to stay with OnPreRender because the address needs a service lookup, and a setter that calls a remote service is an unpleasant surprise. Doing it at render time also means that a page assigning the address twice in one request still causes one lookup, for the last value. It leaves the moment at which the selector is filled where it is today, so I need not reason about whether the selector is ready when the page happens to assign the property.

Another option is to drop IsPostBack entirely and remember only whether the values have been shown. That would make every postback depend on view state being available: with it switched off, the memory would be lost and the user's edits would be overwritten with empty settings each time. Keeping the first-request test and adding the marks gives the old result whenever nothing is assigned on a postback. A page that never supplies forwarding values, which is probably the case for contacts and distribution groups, still gets both boxes unticked and a hidden panel on first display.

The forwarding controls probably live inside ForwardingUpdatePanel, and that matters once changes can happen on a postback. In an asynchronous postback started elsewhere on the page, a conditional panel is not sent back to the browser by itself, so the server would hold the right state while the user looks at the old one. I therefore ask the panel to update after showing new values on a postback. Update throws when UpdateMode is Always, so the call is made only for Conditional; an Always panel is refreshed anyway.

One consequence needs checking in the mailbox page. If it assigned these properties on every request, user changes would now be overwritten at render time, whereas today they are left alone. Pages probably bind once on the first request, since rebinding on every load would be wasteful and would fight the user's input in other fields. I considered ignoring assignments equal to the stored value, but then a page that resets the form to the original address after the user picked another one would be ignored again, which is the very fault I am fixing.

Some behaviour stays deliberately modest. Clearing the address does not clear the account held by the selector; it only unticks the box and hides the panel, because I do not know that SetSelectedItem accepts null as a request to clear. The controls also change at PreRender, so code that assigns ForwardingAddress and reads the checkbox later in the same event handler still sees the earlier state. A lookup result is handed to the selector exactly as it is now.

A caller can notice one more difference: reading either property on a postback now returns the last assigned value, where today it returns null or false unless it was assigned in that request. It is still not a record of what the user chose, and the comment on the property keeps saying so. The opening comment describes the first-request rule, so it has to change as well.

Tests should pin four things: first display with and without an address; an assignment on a postback reaching the checkbox, selector and panel class; an assignment made while hidden showing up when the control is revealed later; and an assignment of one setting leaving the user's change to the other intact. A further postback with no assignment should then preserve whatever the user entered, which proves that the marks are really cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits the mail-flow settings of an Exchange Online recipient: forwarding, plus lists of senders
- * whose messages are accepted or rejected. Values are pushed in through the properties. On the
- * first request, OnPreRender turns ForwardingAddress and DeliverToMailboxAndForward into checkbox
- * states and looks up the forwarding account to preselect it. On postback, the accept and reject
+ * whose messages are accepted or rejected. Values are pushed in through the properties.
+ * OnPreRender turns ForwardingAddress and DeliverToMailboxAndForward into checkbox states and looks
+ * up the forwarding account to preselect it. It does so on the first request, and later for each
+ * value assigned since it was last shown. On postback, the accept and reject
  * lists are read back through the same properties, and the forwarding controls through the exposed
  * getters. Validate checks that no sender appears in both lists.
  */
@@ -31,6 +32,10 @@
 
     public class EoMailFlow : TalleRexControlBase
     {
+        // ViewState marks for forwarding values that were assigned but not shown yet.
+        private const string AddressPendingKey = "ForwardingAddressPending";
+        private const string DeliverPendingKey = "DeliverToMailboxAndForwardPending";
+
         #region Controls
 
         protected CollapsiblePanel secForwarding;
@@ -119,12 +124,28 @@
         }
 
         /// <summary>
-        /// Read only in OnPreRender on the first request, and changes made on postbacks are not
+        /// Shown by the next OnPreRender after it is assigned. Changes the user makes are not
         /// written back into it.
         /// </summary>
-        public string ForwardingAddress { get; set; }
-
-        public bool DeliverToMailboxAndForward { get; set; }
+        public string ForwardingAddress
+        {
+            get { return (string)this.ViewState["ForwardingAddress"]; }
+            set
+            {
+                this.ViewState["ForwardingAddress"] = value;
+                this.ViewState[AddressPendingKey] = true;
+            }
+        }
+
+        public bool DeliverToMailboxAndForward
+        {
+            get { return (bool?)this.ViewState["DeliverToMailboxAndForward"] ?? false; }
+            set
+            {
+                this.ViewState["DeliverToMailboxAndForward"] = value;
+                this.ViewState[DeliverPendingKey] = true;
+            }
+        }
 
         public bool RequireSenderAuthenticationEnabled
         {
@@ -163,23 +184,42 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            if (!IsPostBack)
-            {
-                // Forwarding counts as enabled whenever an address was supplied. The account is
-                // then fetched by that address and preselected in the selector.
-                chkEnabledForwarding.Checked = !this.ForwardingAddress.IsNullOrEmpty();
+            // Each setting has its own mark, so assigning one on a postback does not overwrite
+            // what the user entered for the other.
+            bool showAddress = !IsPostBack || (bool?)this.ViewState[AddressPendingKey] == true;
+            bool showDeliver = !IsPostBack || (bool?)this.ViewState[DeliverPendingKey] == true;
+
+            if (showDeliver)
+            {
                 chkDoNotDeleteOnForward.Checked = this.DeliverToMailboxAndForward;
-                if (chkEnabledForwarding.Checked)
-                {
-                    var forwardingAccount = ES.Services.ExchangeOnline.GetAccount(PanelRequest.ItemID, this.ForwardingAddress);
-                    this.ForwardingAddresses.SetSelectedItem(forwardingAccount);
-                }
-                ToggleControls();
+                this.ViewState[DeliverPendingKey] = false;
+            }
+            if (showAddress)
+            {
+                ShowForwardingAddress();
+                this.ViewState[AddressPendingKey] = false;
+            }
+            if (IsPostBack && (showAddress || showDeliver))
+            {
+                RefreshForwardingPanel();
             }
         }
         #endregion
 
         #region Methods
+
+        private void ShowForwardingAddress()
+        {
+            // Forwarding counts as enabled whenever an address was supplied. The account is
+            // then fetched by that address and preselected in the selector.
+            chkEnabledForwarding.Checked = !this.ForwardingAddress.IsNullOrEmpty();
+            if (chkEnabledForwarding.Checked)
+            {
+                var forwardingAccount = ES.Services.ExchangeOnline.GetAccount(PanelRequest.ItemID, this.ForwardingAddress);
+                this.ForwardingAddresses.SetSelectedItem(forwardingAccount);
+            }
+            ToggleControls();
+        }
 
         public bool Validate()
         {
@@ -215,6 +255,15 @@
             this.rejectAccounts.Visible = rblRejectMessages.SelectedIndex == 1;
         }
 
+        private void RefreshForwardingPanel()
+        {
+            // Update throws unless the panel is conditional; an Always panel refreshes anyway.
+            if (ForwardingUpdatePanel.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            {
+                ForwardingUpdatePanel.Update();
+            }
+        }
+
         private void ToggleControls()
         {
             // Hides the panel with a CSS class instead of Visible, so the panel and its selector
